Writing a cache file is fragile. The target file is opened for writing, truncating it, before anything is serialized. If serialization fails part way, for example because the object graph holds a type that cannot be serialized, the cache is left with an empty or half-written file. An older good copy is destroyed, and the next read fails with a deserialization error instead of the usual "not inserted" message. Writing also fails outright when the cache folder does not exist yet, and reading then throws rather than reporting a missing entry.

Writes should leave each cache file either complete or absent, and should not damage an older copy. Writing should create the cache folder when it is missing. Reading with no cache folder should behave like reading a missing file.

Today CreateCache builds the target name by concatenating the CachePath setting with the file name. It opens that name with FileMode.Create and runs BinaryFormatter.Serialize straight into the stream. The finally block only closes the stream. FileMode.Create truncates an existing file the moment it is opened. So by the time the formatter starts walking the object graph, whatever was cached under that name is already gone.

When Serialize throws, the exception reaches the caller, but the file stays on disk at whatever length the formatter had reached. That can be zero bytes or a prefix of the stream. The callers cache lists of NodeID paths under names such as the graph name plus "_BNodeSP_" or "_ClusterSP_", and later read them back with a cast to List<NodeID>. A truncated file does not look missing to ReadFromCache. fi.Open succeeds, and Deserialize then throws a SerializationException about the end of the stream. The caller crashes instead of getting null and the message box. One failed write poisons that name until someone deletes the file by hand or a later write of the same name succeeds.

Take the concrete case of a CachePath of "C:\cache\" and the name "path.dat". Suppose an earlier run left a good "C:\cache\path.dat". If the next Serialize call throws, the present code leaves that file truncated, and the next ReadFromCache("path.dat") throws. With the new code the formatter writes into "C:\cache\path.dat.tmp". When it throws, the finally block closes the stream and deletes the temporary file, and the exception still reaches the caller. "C:\cache\path.dat" keeps its old contents and reads back as before.

The second gap is the folder itself. File.Open with FileMode.Create creates a file but never a directory. On a fresh machine where "C:\cache\" does not exist, the first CreateCache throws DirectoryNotFoundException. ReadFromCache catches only FileNotFoundException, and fi.Open on a path whose folder is absent raises DirectoryNotFoundException instead. So a read before any write also throws, although it means exactly the same thing as a missing file: nothing has been cached yet.

For the write path I want one rule: serialize somewhere else and move the finished file into place. The temporary file sits beside the target, named with a fixed suffix. Keeping it in the same folder keeps the final rename on one volume. File.Replace swaps an existing target in one step, and File.Move is enough when there is no target yet. I also considered serializing into a MemoryStream and only then opening the target. That avoids the truncation-on-failure problem for serialization errors, but it keeps the whole path in memory and still leaves a half-written file if the disk write itself fails. Deleting the target and then moving the new file in would open a window where the name is absent, and a concurrent read in that window would show a spurious message box. File.Replace avoids both problems.

Failure handling needs some care. A flag set after Serialize returns tells the finally block whether to discard the temporary file. Deleting there must not mask the original exception, so the delete goes through a small helper that swallows IOException and UnauthorizedAccessException. If the move or replace itself fails, the temporary file is also deleted quietly and the original exception is rethrown. If even that delete fails, a stray ".tmp" file remains. Since ReadFromCache never asks for such a name, it is harmless, and the next write of the same name opens it with FileMode.Create and overwrites it.

Creating the folder happens before the temporary file is opened. I take the directory of the full path of the target rather than the CachePath setting itself. Plain concatenation stays as it is, and the comment on path still says the setting must end with a separator. That matters because a setting without the trailing separator, such as "C:\cache", currently produces "C:\cachepath.dat" in "C:\". Resolving the folder from the real target keeps that behaviour identical, so no existing cache files move. An empty setting resolves to the working directory, which exists. Directory.CreateDirectory creates intermediate folders and does nothing for one that already exists, but I still check Directory.Exists first to keep the common case cheap.

On the read side the change is narrow. DirectoryNotFoundException joins FileNotFoundException as "not cached yet". Both catches share one helper, so the message text stays character for character the same and the return value stays null. Every other open failure and every deserialization error still reaches the caller. The comment above fi.Open currently says only FileNotFoundException is caught, and it has to be reworded. The file header also describes the missing-file behaviour and needs to mention the folder case and the new way files are written.

Callers notice little. A successful CreateCache produces the same file at the same name with the same BinaryFormatter content, so existing caches stay readable and no stored format changes. CreateCache still throws whatever Serialize throws. The difference is that the target is left untouched, and a missing cache folder is now created instead of raising DirectoryNotFoundException. ReadFromCache returns null with the message box in one more situation. The casts in the callers to List<NodeID> keep working because null casts fine.

Some edge cases remain. File.Exists followed by File.Move can race with another writer that creates the target in between; Move then throws IOException, the temporary file is cleaned up, and the exception propagates. That is no worse than two concurrent FileMode.Create writers today, which probably cannot happen in this single-threaded WinForms tool anyway. File.Replace with a null backup name keeps the target's attributes, which is what an in-place overwrite did before. A read-only target made File.Open throw before, and File.Replace throws now, so that case still fails.

Tests should pin down a few things, each against a temporary directory used as the cache folder. The first is that CreateCache into a folder that does not exist creates it, and ReadFromCache returns an equal List<NodeID>. The second is that writing a good list, then calling CreateCache with an object holding a non-serializable member, leaves the good list readable and no ".tmp" file behind. The third is that overwriting an existing entry with a different list yields the new list. The fourth is that ReadFromCache against a missing folder returns null rather than throwing. The message box makes the last test awkward to automate, so it probably belongs in a manual check.

@@ -1,8 +1,10 @@
 /*
  * Saves objects to binary files in the cache folder named by the CachePath setting, and loads them
- * back, using BinaryFormatter. CreateCache writes a file and ReadFromCache reads one. A missing
- * file shows a message box and yields null. Reading goes through CacheBinder, which refuses any
- * type outside a fixed list of assemblies.
+ * back, using BinaryFormatter. CreateCache writes a file and ReadFromCache reads one. Writing
+ * creates the cache folder when needed and goes through a temporary file, so a cache file is
+ * either complete or absent. A missing file, or a missing cache folder, shows a message box and
+ * yields null. Reading goes through CacheBinder, which refuses any type outside a fixed list of
+ * assemblies.
  */
 using System;
 using System.Linq;
@@ -17,21 +19,34 @@
     {
         /// <summary>
         /// Writes the file under the cache folder (the CachePath setting) and overwrites any
-        /// existing file with the same name.
+        /// existing file with the same name. The folder is created when it does not exist yet.
+        /// The object is first serialized into a temporary file beside the target, which replaces
+        /// the target only once serialization has succeeded; if it fails, the temporary file is
+        /// deleted, any older cache file is left as it was, and the exception reaches the caller.
         /// </summary>
         public void CreateCache(string filename, object toWrite)
         {
-            Stream stream = File.Open(path + filename, FileMode.Create);
+            string target = path + filename;
+            EnsureFolder(target);
+
+            string temp = target + TempSuffix;
+            Stream stream = File.Open(temp, FileMode.Create);
             BinaryFormatter bformatter = new BinaryFormatter();
+            bool written = false;
 
             try
             {
                 bformatter.Serialize(stream, toWrite);
+                written = true;
             }
             finally
             {
                 stream.Close();
+                if (!written)
+                    TryDelete(temp);
             }
+
+            MoveIntoPlace(temp, target);
         }
 
         /// <summary>
@@ -39,6 +54,13 @@
         /// separator.
         /// </summary>
         string path = Properties.Settings.Default.CachePath;
+
+        /// <summary>
+        /// Appended to a cache file name to form the temporary file that CreateCache writes first.
+        /// ReadFromCache never asks for such a name, so a leftover one is ignored and is
+        /// overwritten by the next write of the same cache file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         public object ReadFromCache(string filename)
         {
@@ -48,14 +70,17 @@
             FileInfo fi = new FileInfo(path + filename);
             try
             {
-                // Only FileNotFoundException is caught; any other open failure, and any
-                // deserialization error, reaches the caller.
+                // A missing file or a missing cache folder means nothing has been cached yet;
+                // any other open failure, and any deserialization error, reaches the caller.
                 fs = fi.Open(FileMode.Open);
             }
             catch(FileNotFoundException)
             {
-                MessageBox.Show(filename + " - Arcs from this node have not been inserted in the database.");
-                return null;
+                return ReportMissing(filename);
+            }
+            catch(DirectoryNotFoundException)
+            {
+                return ReportMissing(filename);
             }
             BinaryFormatter bformatter = new BinaryFormatter();
             bformatter.Binder = new CacheBinder();
@@ -68,6 +93,56 @@
                 fs.Close();
             }
             return temp;
+        }
+
+        private static object ReportMissing(string filename)
+        {
+            MessageBox.Show(filename + " - Arcs from this node have not been inserted in the database.");
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold the given cache file if it is missing.
+        /// </summary>
+        private static void EnsureFolder(string file)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Puts a finished temporary file in place of the cache file. File.Replace swaps an
+        /// existing file in one step; a target that does not exist yet is renamed into place.
+        /// </summary>
+        private static void MoveIntoPlace(string temp, string target)
+        {
+            try
+            {
+                if (File.Exists(target))
+                    File.Replace(temp, target, null);
+                else
+                    File.Move(temp, target);
+            }
+            catch
+            {
+                TryDelete(temp);
+                throw;
+            }
+        }
+
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private sealed class CacheBinder : SerializationBinder
